The design run results only offer two fields: the exported solution count and the full solutions table. A caller that just wants the spread of results across a run, such as the lowest and highest total cost, total benefit or fitness for scaling a trade-off chart or a summary line, has to build the whole table and scan it. Any other field name throws IndexOutOfRangeException.

Please support run-level minimum and maximum values for each of these under the field names DesignSolutions{Minimum|Maximum}{Fitness|TotalCost|TotalBenefit}. Return NaN when there is nothing to measure.

Today `GetValue` recognises exactly two field type names. "DesignSolutionsCollectionCount" returns `HeaderData.NumberOfSolutionsExported` from the output reader. "DesignSolutionsCollection" builds a field list manager over a `DataTable` with one row per exported solution. Every other name reaches `throw new IndexOutOfRangeException()`. When the run has no output reader, the method returns `double.NaN` before it looks at the name at all. The timestep is ignored throughout, because this result record has no values over time.

That leaves a gap for a common question: how far do the exported solutions range on each of their summary quantities? The header already holds everything needed. `SolutionResultsSummaryList` carries a `Fitness`, `Cost` and `Benefit` per solution, and `GetDesignSolutionsCollection` reads those same values when it fills its rows. A consumer that wants only the cheapest cost or the best benefit must build a full `DataTable` through `NewEmptyCollectionFieldListManager` and then walk its rows. That is heavy for one scalar, and each caller has to rewrite the same scan.

I want six new scalar fields: a minimum and a maximum for each of fitness, total cost and total benefit. I name them after the existing "DesignSolutions…" prefix and the column wording already used in the table: "DesignSolutionsMinimumFitness", "DesignSolutionsMaximumFitness", "DesignSolutionsMinimumTotalCost", "DesignSolutionsMaximumTotalCost", "DesignSolutionsMinimumTotalBenefit" and "DesignSolutionsMaximumTotalBenefit". Callers address fields by string, so these names are the public surface of the change. For the fields to show up in field pickers, the result record type in the domain data set probably has to declare them as well. That lives outside this broker and still has to be checked. The broker itself only needs to answer when asked.

I give fitness both a minimum and a maximum rather than a single "best fitness". Nothing in this file says whether a higher fitness is better or worse, and guessing the direction would bake an assumption into a result that users read as authoritative. Offering both directions for every quantity keeps the feature neutral. It also suits the obvious use, setting chart axis ranges, which needs both ends anyway.

The code hints at one alternative: reuse `GetDesignSolutionsCollection` and compute extremes over the `DataTable` columns. I reject it. It creates a field list manager and a table only to throw them away, and it ties the scalar fields to the column names of the collection schema. Reading `SolutionResultsSummaryList` directly is cheaper and depends only on the header, which the count field already trusts.

To keep `GetValue` readable I add a small private nested enum, `SolutionSummaryQuantity`, with `Fitness`, `TotalCost` and `TotalBenefit`. Each new branch in `GetValue` then calls one helper, `GetSolutionSummaryExtreme(reader, quantity, findMaximum)`, so there are not six near-identical loops. A second helper, `GetSolutionSummaryValue`, maps a `SolutionResultsSummary` and a quantity to a `double`. It uses the same `(double)` casts that the collection code applies to `Fitness`, `Cost` and `Benefit`, so the scalar values agree with the table cells. Its `default` case throws `ArgumentOutOfRangeException`. It is private and every caller passes a declared member, so that case only guards against a future enum member being added without a mapping. The enum is private, which keeps it out of anyone else's way.

The scan loops from index 0 while the index is less than `NumberOfSolutionsExported`. That matches the bound the collection loop uses, so both paths look at the same set of solutions. The running extreme starts as `double.NaN`. A value replaces it when the current extreme is still NaN, or when the value compares strictly greater (for a maximum) or strictly smaller (for a minimum). Individual NaN values are skipped, so one unset summary cannot poison the result. That matters because a NaN compares false against everything: with a naive "start from the first element" loop, a NaN first entry would stick forever.

The edge cases follow from this. With zero exported solutions the loop does not run and the helper returns `double.NaN`. If every value for a quantity is NaN, the result is also NaN. With one solution, minimum and maximum are both that solution's value. When the reader is missing, `GetValue` already returns `double.NaN` before any name check, and I leave that untouched, so the new fields behave the same as the count field there. NaN as "nothing to report" is therefore consistent across all the scalar results of this broker.

Here are concrete values. Take a run that exports three solutions with costs 120.5, 98.0 and 143.25. Today a request for "DesignSolutionsMinimumTotalCost" throws `IndexOutOfRangeException`. With the new branch it returns 98.0 boxed as a `double`, and "DesignSolutionsMaximumTotalCost" returns 143.25. If the same run reports benefits of NaN, 40.0 and 55.5, "DesignSolutionsMinimumTotalBenefit" returns 40.0, because the NaN is skipped, not returned. A run with `NumberOfSolutionsExported` equal to 0 returns NaN for all six new fields, while "DesignSolutionsCollectionCount" still returns 0 as before.

Everything callers get today stays the same. The two existing branches are untouched and keep their order. Unknown names still end in `IndexOutOfRangeException`, and `GetValuesOverTime` still throws `NotSupportedException`. The constructor and the "DesignRunResults" record name passed to the base are unchanged, so the connection that creates this broker with `new DesignRunResultsDataBroker(this)` keeps working exactly as it does. The new fields return a boxed `double`. The count field returns an int, so a caller reading the new fields should unbox to `double`.

Nothing in the comments becomes false. The note at the top of `GetValue` about ignoring the timestep still holds, since the new fields are also run-level values. The new helpers sit in their own region inside the existing "Helpers" region, next to the collection builder they mirror.

A test should use a reader stub whose header exports a few solutions with known fitness, cost and benefit values. It should assert each of the six names against the hand-computed minimum and maximum. It should also cover one solution, where minimum equals maximum; zero exported solutions, which gives NaN; and a list containing a NaN entry, which is skipped. Another case should hold the exported count below the list length, so the extremes must ignore the trailing entries exactly as the collection rows do. Finally, a test should confirm that an unrecognised name still throws `IndexOutOfRangeException` and that the two original fields return what they did before.

@@ -14,6 +14,18 @@
 
 public class DesignRunResultsDataBroker : DesignerResultRecordDataBrokerBase
 {
+  #region Nested Types
+
+  // Summary quantities that run-level minimum/maximum fields can be computed for.
+  private enum SolutionSummaryQuantity
+  {
+    Fitness,
+    TotalCost,
+    TotalBenefit
+  }
+
+  #endregion
+
   #region Factory Methods
 
   public DesignRunResultsDataBroker(IResultDataConnection resultDataConnection)
@@ -40,6 +52,30 @@
       else if (fieldTypeName.Equals("DesignSolutionsCollection"))
       {
         return GetDesignSolutionsCollection(outputFileReader);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMinimumFitness"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.Fitness, false);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMaximumFitness"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.Fitness, true);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMinimumTotalCost"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.TotalCost, false);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMaximumTotalCost"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.TotalCost, true);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMinimumTotalBenefit"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.TotalBenefit, false);
+      }
+      else if (fieldTypeName.Equals("DesignSolutionsMaximumTotalBenefit"))
+      {
+        return GetSolutionSummaryExtreme(outputFileReader, SolutionSummaryQuantity.TotalBenefit, true);
       }
 
       throw new IndexOutOfRangeException();
@@ -127,6 +163,52 @@
     return designSolutionsCollectionFieldListManager;
   }
   #endregion
+
+  #region Solution Summary Extremes
+
+  private double GetSolutionSummaryExtreme(BinaryOutputFileReader reader, SolutionSummaryQuantity quantity, bool findMaximum)
+  {
+    int numSolutions = reader.HeaderData.NumberOfSolutionsExported;
+    SolutionResultsSummaryList solutionResults = reader.HeaderData.SolutionResultsSummaryList;
+
+    // NaN until a real value is seen; stays NaN when nothing was exported
+    // or every exported value is NaN.
+    double extreme = double.NaN;
+
+    for (int solutionIndex = 0; solutionIndex < numSolutions; ++solutionIndex)
+    {
+      double value = GetSolutionSummaryValue(solutionResults[solutionIndex], quantity);
+
+      if (double.IsNaN(value))
+      {
+        continue;
+      }
+
+      if (double.IsNaN(extreme) || (findMaximum ? value > extreme : value < extreme))
+      {
+        extreme = value;
+      }
+    }
+
+    return extreme;
+  }
+
+  private static double GetSolutionSummaryValue(SolutionResultsSummary solutionResult, SolutionSummaryQuantity quantity)
+  {
+    switch (quantity)
+    {
+      case SolutionSummaryQuantity.Fitness:
+        return (double)solutionResult.Fitness;
+      case SolutionSummaryQuantity.TotalCost:
+        return (double)solutionResult.Cost;
+      case SolutionSummaryQuantity.TotalBenefit:
+        return (double)solutionResult.Benefit;
+      default:
+        throw new ArgumentOutOfRangeException("quantity");
+    }
+  }
+
+  #endregion
   #endregion
 }
 #endregion
